MMTimer always asks the system for a 1 ms event resolution, and callers cannot change it. Some users need the tightest accuracy the system offers, while others would accept a coarser resolution to cut system load. Add a settable resolution in milliseconds. It should default to today's value, reject values out of range, and apply to a timer that is already running.

Every native timer this class creates passes a hard-coded `1` as the second argument to `timeSetEvent`. That argument is the resolution of the event in milliseconds. The value appears in the periodic and one-shot branches of `Start`, and again in `TimerPeriodicEventCallback`, where the timer is killed and recreated after 99 early callbacks. Interval and mode can both be set through properties, but resolution cannot. A caller who wants 0, which the native API treats as the greatest possible accuracy, or something looser like 5 has no way to ask for it.

I will add a public `Resolution` property backed by a volatile `resolution` field that starts at 1. Existing callers then get exactly the same native calls as before. The property follows `Interval`'s pattern. Both accessors throw `ObjectDisposedException` once the timer is disposed, and the setter restarts a running timer with Stop then Start. Restarting is needed because the resolution is fixed when `timeSetEvent` is called. Caching the value and applying it only on the next manual start would leave a running timer silently ignoring the change. Restarting raises Stopped and then Started, just as an interval change does today.

For validation, a negative resolution makes no sense, so it throws `ArgumentOutOfRangeException` with a message worded like the interval one. The upper limit uses `Capabilities.intervalMax`, because a resolution coarser than the longest possible period is meaningless. I am not tying resolution to the current `Interval`. The two can be set in any order, and a check between them would make one order of assignments fail.

All three `timeSetEvent` calls have to read the new property, including the recreate call in the periodic callback. If that call kept the literal `1`, a timer set to resolution 0 would quietly switch to 1 after its first forced recreate. Reading `Resolution` inside the callback is safe because `Dispose` stops the timer before it sets `disposed`. The callback already reads `Interval` and `Mode` there in the same way.

Examples: with nothing configured, `Start` on a periodic 10 ms timer still calls `timeSetEvent(10, 1, ...)`. After `Resolution = 0`, it calls `timeSetEvent(10, 0, ...)`, and the 99-early-callback recreate also passes 0. `Resolution = -1` throws and leaves the stored value at 1. Tests should check that the default is 1, that -1 and `intervalMax + 1` are rejected, that 0 is accepted, that setting the value on a running timer produces Stopped followed by Started, and that reading the property after Dispose throws.

@@ -181,7 +181,7 @@
 						timeKillEvent(timerID);
 						// Flag 0x100 is the synchronous-kill mode named in the comment, combined
 						// with the mode value 0 or 1.
-						timerID = timeSetEvent(Interval, 1, timeProcPeriodic, 0, (int) Mode | 0x00000100); // (int) TIME_KILL_SYNCHRONOUS
+						timerID = timeSetEvent(Interval, Resolution, timeProcPeriodic, 0, (int) Mode | 0x00000100); // (int) TIME_KILL_SYNCHRONOUS
 					}
 					else
 						return;
@@ -276,9 +276,9 @@
 			IsRunning = true;
 
 			if (Mode == TimerMode.Periodic)
-				timerID = timeSetEvent(Interval, 1, timeProcPeriodic, 0, (int) Mode | 0x00000100); // (int) TIME_KILL_SYNCHRONOUS
+				timerID = timeSetEvent(Interval, Resolution, timeProcPeriodic, 0, (int) Mode | 0x00000100); // (int) TIME_KILL_SYNCHRONOUS
 			else
-				timerID = timeSetEvent(Interval, 1, timeProcOneShot, 0, (int) Mode | 0x00000100); // (int) TIME_KILL_SYNCHRONOUS
+				timerID = timeSetEvent(Interval, Resolution, timeProcOneShot, 0, (int) Mode | 0x00000100); // (int) TIME_KILL_SYNCHRONOUS
 
 			// timeSetEvent returns the new timer id, and 0 means it failed.
 			if (timerID != TIMERR_NOERROR)
@@ -385,6 +385,41 @@
 				mode = value;
 
 				// if running, then stop and restart the timer with the new interval
+				if (IsRunning)
+				{
+					Stop();
+					Start();
+				}
+			}
+		}
+
+		// resolution passed to timeSetEvent, 1 ms unless changed
+		private volatile int resolution = 1;
+
+		/// <summary>
+		/// Gets/sets the resolution of the timer event, in milliseconds. 0 requests the greatest
+		/// possible accuracy; larger values let the system reduce its overhead.
+		/// </summary>
+		public int Resolution
+		{
+			get
+			{
+				if (disposed)
+					throw new ObjectDisposedException("MMTimer");
+
+				return resolution;
+			}
+			set
+			{
+				if (disposed)
+					throw new ObjectDisposedException("MMTimer");
+
+				if (value < 0 || value > Capabilities.intervalMax)
+					throw new ArgumentOutOfRangeException("Resolution", value, "MMTimer resolution out of range.");
+
+				resolution = value;
+
+				// if running, then stop and restart the timer with the new resolution
 				if (IsRunning)
 				{
 					Stop();
